When a saved reservation is opened, the page hides the resource-type list entirely. The user cannot see which resources (projector, video conference and so on) were asked for, although the reservation still holds them.

The page should show the stored reservation's resource types, ticked as they were saved and greyed out, because resources still cannot be changed after saving. A type the room no longer offers should still appear if the reservation asked for it. New reservations should behave exactly as they do today: the room's types are listed, none ticked, and all can be changed.

Today `EstablecerApariencia` ties the resource list to the new/stored distinction with `cblTiposRecurso.Visible = nueva`. For a stored reservation the list is simply not rendered. `BuscaDatos` never fills it either. The comment in `BuscaDatos` says each fill rebuilds the list below it and drops its selection. The last step there is `Seleccionar(cboSala, ...)`, and nothing after it builds the resource list for the selected room. So even if the list were made visible, it would be empty. The cause is plain: nothing ever copies the reservation's own `TIPOS_RECURSO` into the page.

`ActualizaObjDatos` already treats resources as fixed once saved. Owner, room, repetitions and resources are written only when `obj.ID_RESERVA == 0`. So this is not about making resources editable. It is only about showing them. That decides the appearance part: for a stored reservation the list should be rendered but disabled, the same way the country, building and room dropdowns are kept but disabled through `Enabled = nueva`. I change the one line to `cblTiposRecurso.Enabled = nueva`. I leave `txtRepeticiones` hidden as it is, because that is outside this task.

For the filling part, the existing `RellenaTiposRecurso(string idSala)` is the natural place. It already knows how to list a room's types in the session language through `TIPO_RECURSO.Listar_LeftJoin(idi.ID_IDIOMA)`. Writing a second fill routine inside `BuscaDatos` would duplicate the `SALA`/`IDIOMA` lookups and the data-binding fields. Instead I give `RellenaTiposRecurso` a second form that also takes the codes to tick. The one-argument form stays, with the same name, and simply forwards an empty sequence. Every current caller goes through the old form, including the room-change handler and the cascade from the room list. Those callers keep today's result: the room's types, none ticked.

One edge case shapes the filter. A reservation may have asked for a type that the room has since stopped offering. The current filter keeps only `t` whose `Codigo` is in `objSala.TIPOS_RECURSO`, so such a type would silently vanish from the display. That would misreport what was booked. I widen the predicate: a type is listed if the room offers it or if it is among the ticked codes. For the one-argument form the ticked set is empty, so the predicate reduces to exactly the present one.

The types also need care. `ActualizaObjDatos` builds `TIPOS_RECURSO` by `int.Parse` of the item values, and the item values come from `Codigo`. So the reservation holds integers, while `Codigo` itself is probably an int but could be a digit string. To keep the comparison valid either way, I turn the ticked codes into strings once. I then compare `t.Codigo.ToString()` against them in the filter and compare `item.Value` against them when ticking. Both sides end up as the same textual code, and no `int.Parse` is needed in the new lines. The parameter type is `IEnumerable<int>` rather than `List<int>`. `RESERVA.TIPOS_RECURSO` accepts a `List<int>` today, but I only know it as something a list can be assigned to, and an enumerable parameter accepts it whatever its declared type is.

Ticking happens after `DataBind`, by walking `cblTiposRecurso.Items` and setting `Selected` to whether the value is in the ticked set. The walk runs in `Page_Load` on the first request, after tracking has started. The selection should therefore travel in view state across postbacks like any other programmatic change. The list is disabled, so the browser does not post those boxes back. A disabled `CheckBoxList` probably ignores post data anyway, so view state should keep the ticks intact. Either way `ActualizaObjDatos` never reads the list for a stored reservation, so saving is unaffected. I extend the comment there to say so, since it would otherwise leave the reader wondering whether the now-visible list feeds the save.

In `BuscaDatos` the new call goes right after `Seleccionar(cboSala, objSala.ID_SALA)`. It passes `cboSala.SelectedValue` and the reservation's `TIPOS_RECURSO`, falling back to `Enumerable.Empty<int>()` when the property is null. I add that fallback because I cannot be sure the `RESERVA(int)` constructor always loads the list. A reservation without resources then shows the room's types, none ticked, instead of throwing. `System.Linq` is already imported, so `Enumerable.Empty`, `Select`, `ToList` and `Contains` need nothing new. I also extend the ordering comment to end with the resource types, because the sequence now has one more step.

Another edge case: the room of a stored reservation may have been taken out of service. It would then probably be missing from `cboSala`, and `Seleccionar` would leave the placeholder selected. `cboSala.SelectedValue` is then empty, and the guard `idSala != string.Empty` makes the list empty, which is what happens today for the room dropdown itself. I accept that. Showing resources for a room the page cannot even select would need the room to come from `obj.ID_SALA` directly, which is a wider change.

Here is a concrete example. A stored reservation has `TIPOS_RECURSO` of {2, 5}, and its room now offers {1, 2}. Under the present lines the list has `Visible = false`, and it is also empty because nothing refilled it after the room was selected. The user sees no resources at all. Under the new lines the list is rendered disabled with items 1, 2 and 5, in the order `Listar_LeftJoin` returns them. Items 2 and 5 are ticked and 1 is not. Item 5 appears only because the widened predicate lets ticked codes through.

A second example is a new reservation where the user picks a room offering {1, 3}. Today the list shows 1 and 3, enabled and unticked. With the new lines, `cboSala_SelectedIndexChanged` still calls the one-argument form. The ticked set is empty, the predicate is the room's own set, and the ticking loop sets every item to unticked. The user gets the same 1 and 3, enabled and unticked. Nothing a new reservation does, and nothing it saves, changes.

Two small doc updates go with it. The one-argument form's summary now says nothing is ticked. The two-argument form documents the ticking and the "still shown if no longer offered" rule. The summary of `EstablecerApariencia` gains a clause saying a stored reservation's resources are shown ticked but cannot be changed, since the old wording only said they are chosen in a new reservation.

A page test should pin down three things. A stored reservation with one resource shows that box ticked and disabled. A stored reservation whose resource the room no longer offers still lists it ticked. A new reservation's list stays enabled and starts unticked after choosing a room. The existing home-page tests that create and cancel reservations through a helper do not touch this list and should keep passing.

@@ -177,9 +177,19 @@
     }
 
     /// <summary>
-    /// Tipos de recurso que ofrece la sala elegida, con su descripción en el idioma de la sesión
+    /// Tipos de recurso que ofrece la sala elegida, con su descripción en el idioma de la sesión, ninguno marcado
     /// </summary>
     private void RellenaTiposRecurso(string idSala)
+    {
+        RellenaTiposRecurso(idSala, Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Tipos de recurso que ofrece la sala elegida, con su descripción en el idioma de la sesión, marcados los de la
+    /// lista. Un tipo marcado que la sala ya no ofrece se muestra igualmente, para que una reserva guardada enseñe
+    /// todos los que pidió.
+    /// </summary>
+    private void RellenaTiposRecurso(string idSala, IEnumerable<int> marcados)
     {
         cblTiposRecurso.Items.Clear();
         if (idSala != string.Empty)
@@ -187,11 +197,19 @@
             SALA objSala = new SALA(int.Parse(idSala));
             // "IDIOMA" must be in the session, and the descriptions come in that language.
             IDIOMA idi = new IDIOMA(GetSessionObject("IDIOMA").ToString());
-            // Only resource types whose Codigo is in the room's TIPOS_RECURSO are offered.
-            cblTiposRecurso.DataSource = TIPO_RECURSO.Listar_LeftJoin(idi.ID_IDIOMA).Where(t => objSala.TIPOS_RECURSO.Contains(t.Codigo));
+            // The ticked codes are compared as text, the same form the item values take.
+            List<string> codigosMarcados = marcados.Select(c => c.ToString()).ToList();
+            // Resource types whose Codigo is in the room's TIPOS_RECURSO are offered, and so is any ticked
+            // one the room no longer has. With nothing ticked only the room's own types are listed.
+            cblTiposRecurso.DataSource = TIPO_RECURSO.Listar_LeftJoin(idi.ID_IDIOMA).Where(t => objSala.TIPOS_RECURSO.Contains(t.Codigo) || codigosMarcados.Contains(t.Codigo.ToString()));
             cblTiposRecurso.DataValueField = "Codigo";
             cblTiposRecurso.DataTextField = "Descripcion";
             cblTiposRecurso.DataBind();
+
+            foreach (ListItem item in cblTiposRecurso.Items)
+            {
+                item.Selected = codigosMarcados.Contains(item.Value);
+            }
         }
     }
 
@@ -212,7 +230,7 @@
 
     /// <summary>
     /// Devuelve el aspecto de la página: la sala, las repeticiones y los recursos solo se eligen en una reserva nueva,
-    /// y la fecha no se cambia a toda una serie
+    /// los recursos de una guardada se ven marcados sin poder cambiarse, y la fecha no se cambia a toda una serie
     /// </summary>
     private void EstablecerApariencia()
     {
@@ -226,7 +244,8 @@
         cboEdificio.Enabled = nueva;
         cboSala.Enabled = nueva;
         txtRepeticiones.Visible = nueva;
-        cblTiposRecurso.Visible = nueva;
+        // A stored reservation shows the resource types it asked for, but they cannot be changed.
+        cblTiposRecurso.Enabled = nueva;
         // A single repetition can move to another date; the whole series, with ID_REPETICION 0,
         // cannot.
         txtFecha.Enabled = nueva || objRepeticion.ID_REPETICION != 0;
@@ -260,13 +279,15 @@
         else
         {
             SALA objSala = new SALA(obj.ID_SALA);
-            // The order is country, buildings, building, rooms, room: each fill rebuilds the list
-            // below it and drops its selection.
+            // The order is country, buildings, building, rooms, room, resource types: each fill
+            // rebuilds the list below it and drops its selection.
             Seleccionar(cboPais, new EDIFICIO(objSala.ID_EDIFICIO).ID_PAIS);
             RellenaEdificios(cboPais.SelectedValue);
             Seleccionar(cboEdificio, objSala.ID_EDIFICIO);
             RellenaSalas(cboEdificio.SelectedValue);
             Seleccionar(cboSala, objSala.ID_SALA);
+            // The reservation's own resource types come ticked; none stored means none ticked.
+            RellenaTiposRecurso(cboSala.SelectedValue, obj.TIPOS_RECURSO ?? Enumerable.Empty<int>());
 
             txtAsunto.Text = obj.ASUNTO;
             txtFecha.Text = objRepeticion.FECHA.ToShortDateString();
@@ -292,7 +313,7 @@
         objRepeticion.HORA_FIN = TimeSpan.TryParse(txtHoraFin.Text, out hora) ? hora : TimeSpan.Zero;
 
         // Owner, room, repetitions and resources are set only for a new reservation; a stored one
-        // keeps its own.
+        // keeps its own. The resource list of a stored one is only shown, disabled, and is not read.
         if (obj.ID_RESERVA == 0)
         {
             //La persona que ha iniciado sesión reserva la sala elegida
